Closing the source writer does not reach every section it has created. When a section is added under a name already in use, the earlier one drops out of the writer's list and its streams are never closed or checked. Likewise, if one section fails to close, the sections after it are skipped. Both CloseBuffersStreams and Close should reach every section created, replaced ones included, and carry on past a failure, then raise the first error as it was thrown. Close will therefore also complain about a replaced section that is still open. Lookups by name must still find the newest section.

The writer keeps its sections in one dictionary, _setOfSection, keyed by section name. AddSection builds a new SourceOneFile and assigns it under its name, so a second call with the same name silently overwrites the first entry. The comment there already admits the consequence: the first section's streams are no longer reached by CloseBuffersStreams or Close. Nothing in the writer holds on to the displaced object, so only a caller that kept the returned reference can still shut it down.

Duplicate names are not far-fetched. CalcSetBuilder adds a fixed "AssemblyInfo" section, but it also adds sections whose names come from variables, header and sectionClassFilename. Two inputs that lead to the same name would be enough. Any stream left open that way probably keeps a file in the output folder in use until the object is finalized, which matters because creating a new writer deletes leftover files from that folder.

The second half of the problem is in the loops. Close calls Close on each section in turn, and the first one whose stream is still open throws, so the rest are never touched. CloseBuffersStreams has the same shape: an exception from one section leaves every later section's streams open. I treat this as the same defect, because the promise of both methods is that all sections are dealt with. It also cannot be left for later: once replaced sections join the loop, a failure in one of them would otherwise stop current sections from being closed that are closed today.

For the replaced sections I considered closing the old one inside AddSection, at the moment it is displaced. I reject that because AddSection returns the object, and a caller may still be writing lines through that reference. Closing it early could turn working code into a failure in the middle of generation. Refusing a duplicate name with an exception would be stricter still and would break calls that succeed now. Remembering the displaced section in a separate list, _replacedSections, leaves adding and writing as they are and only changes what happens at closing time.

The dictionary itself stays keyed by name with the newest section as its value, so anything that looks a section up there sees what it sees today. In AddSection the lookup for an existing entry comes after the new SourceOneFile is constructed. If the constructor throws, nothing has been moved to the replaced list and the old section is still the registered one.

Both closing methods then go through one private helper that takes the action to perform. It gathers the replaced sections, then the current ones, and runs the action on each. Replaced ones go first so that the section currently owning a name is the last of that name to finish. If SourceOneFile finishes its output under a path derived from the name, the newest content then has the better chance of standing. How that class behaves when two instances share a name still has to be checked, since the older one is now finished through the writer as well.

Take two calls with "main", returning A and then B. Under the present lines the dictionary holds only B, so CloseBuffersStreams calls B and leaves A open, and Close never looks at A. Under the new lines A moves to _replacedSections, and both methods visit A and then B. A third call with "main" would move B as well, giving A, B, C in order.

Now take two differently named sections, X with an open stream followed by Y with its streams closed. Today Close throws at X and Y is never closed. With the helper, X's exception is captured, Y is closed, and then X's exception is raised. I use ExceptionDispatchInfo so the caller gets the same exception object with its original stack trace; wrapping everything in an AggregateException would change the type a caller may be catching. If several sections fail, only the first error surfaces. That class needs .NET 4.5 or later, which the project probably targets already.

State after a call also matters. When Close fails, the code that empties the lists is not reached, so a caller can still close the buffers and try again, as now. A retry may call Close a second time on sections that already succeeded; that already happens today for sections ahead of the failing one, though it now covers later ones too. On success I clear _replacedSections and do not set it to null, so a later call still hits the null _setOfSection and throws NullReferenceException, exactly as the comment there says.

Tests should pin down a few things. Adding the same name twice and calling CloseBuffersStreams should leave neither section's file locked, after which Close succeeds. Leaving only the replaced section open should make Close throw. With one open section ahead of a closed one, Close should throw the first section's own error while the second is still closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 
 namespace BRARANIX.LabCalc.Calculation.Compiler.Source
@@ -9,6 +10,9 @@
   {
     public  String PathToSources { get; private set; }
     private Dictionary<String, SourceOneFile> _setOfSection = new Dictionary<string, SourceOneFile>();
+    // Sections whose name was taken over by a later AddSection call, oldest first. They cannot be
+    // found by name any more, but their streams still have to be closed.
+    private readonly List<SourceOneFile> _replacedSections = new List<SourceOneFile>();
 
     internal static readonly string MainSectionName = "main";
     internal static readonly string AssemblySectionName= "Assembly";
@@ -30,8 +34,13 @@
     internal SourceOneFile AddSection(String section)
     {
       var sect = new SourceOneFile(section,PathToSources);
-      // A second section with the same name replaces the first. After that, the first one's
-      // streams are no longer reached by CloseBuffersStreams or Close.
+      // A second section with the same name replaces the first. The caller may still be writing to
+      // the first one, so it is not closed here but kept for CloseBuffersStreams and Close.
+      SourceOneFile replaced;
+      if (_setOfSection.TryGetValue(section, out replaced))
+      {
+        _replacedSections.Add(replaced);
+      }
       _setOfSection[section] = sect;
       return sect;
     }
@@ -113,9 +122,39 @@
     /// </summary>
     internal void CloseBuffersStreams()
     {
-      foreach (var kv in _setOfSection)
+      ForEveryCreatedSection(sect => sect.CloseBuffersStreams());
+    }
+
+    /// <summary>
+    ///		Выполнить действие для всех созданных секций, включая замененные.
+    ///		Ошибка в одной секции не мешает обработать остальные,
+    ///		первая ошибка выбрасывается в конце
+    /// </summary>
+    /// <param name="action"></param>
+    private void ForEveryCreatedSection(Action<SourceOneFile> action)
+    {
+      // Replaced sections go first, so the current owner of a name is always finished last.
+      var sections = new List<SourceOneFile>(_replacedSections);
+      sections.AddRange(_setOfSection.Values);
+
+      ExceptionDispatchInfo firstError = null;
+      foreach (var sect in sections)
       {
-        kv.Value.CloseBuffersStreams();
+        try
+        {
+          action(sect);
+        }
+        catch (Exception ex)
+        {
+          if (firstError == null)
+          {
+            firstError = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      }
+      if (firstError != null)
+      {
+        firstError.Throw();
       }
     }
 
@@ -126,12 +165,10 @@
     /// </summary>
     internal void Close()
     {
-      foreach (var kv in _setOfSection)
-      {
-        // Close throws on the first section whose stream is still open. In that case the list is
-        // kept and the remaining sections are not checked.
-        kv.Value.Close();
-      }
+      // Close of a section throws if its stream is still open. The remaining sections are closed
+      // all the same, then the first error is thrown and both lists are kept.
+      ForEveryCreatedSection(sect => sect.Close());
+      _replacedSections.Clear();
       // After this, every member that uses the section list throws NullReferenceException.
       _setOfSection = null;
     }
